The three entry points of the card entry prompt each repeat the same steps to show and dispose the dialog, so a fix to that sequence has to be made three times. Keep the sequence in one place, with callers getting exactly the results they get today.

Both ShowForm overloads and ShowForm2 carry their own copy of one sequence: create a DataCapPrompt, set usePrepaid, call ShowDialog, call Dispose, then return a result. The only real differences are that one overload assigns headerText to Text first, and that ShowForm2 always uses false for usePrepaid and returns rAmount rather than mReturn. The explicit Dispose matters, because a form shown with ShowDialog is not disposed when it closes, yet the comment explaining this sits on one overload only. Someone changing one copy can easily miss the others.

I put the common tail in a private static method, ShowAndDispose, which takes the already built form and the prepaid flag. The obvious alternative is to have the one-argument overload call the two-argument one with a null header, but then I would need null to mean "keep the designed title". Today a null headerText is simply assigned to Text, so that would quietly alter a public overload. Passing the form in lets the header overload keep its unconditional assignment, while the plain overload never touches Text. ShowForm2 differs from ShowForm(false) only in what it returns, so it can call that and ignore the string.

The order has to hold: title, then usePrepaid, then ShowDialog, then Dispose, and only then the read of the static result. Form event code probably reads usePrepaid while the dialog opens, so the flag must be set before ShowDialog. I keep the plain Dispose call rather than a using block, so an exception out of ShowDialog behaves as it does now. The remark about Dispose moves to the method that does the disposing.

DataCapProcessor calls all three forms, and their signatures stay as they are. For ShowForm(true, "Swipe Loyalty Card") followed by Swipe, the present lines set that title, set usePrepaid to true and return "SecureDevice"; the new lines do the same. For ShowForm2() followed by Cancel, usePrepaid is false and the rAmount object comes back both before and after; the "**Cancel**" string is just dropped on the way. A test should pin the title and the returned string for the header overload, and check that ShowForm2 still yields the flags of the dialog just closed.

@@ -33,22 +33,26 @@
 
         /// <summary>
         /// Returns "SecureDevice" after Debit or Swipe, "Prompt" after Manual, and "**Cancel**"
-        /// after Cancel or closing the window. Dispose is called here because a form shown with
-        /// ShowDialog is not disposed when it closes.
+        /// after Cancel or closing the window.
         /// </summary>
         public static string ShowForm(bool isPrepaid)
         {
-            DataCapPrompt f = new DataCapPrompt();
-            f.usePrepaid = isPrepaid;
-            f.ShowDialog();
-            f.Dispose();
-            return mReturn;
+            return ShowAndDispose(new DataCapPrompt(), isPrepaid);
         }
 
         public static string ShowForm(bool isPrepaid, string headerText)
         {
             DataCapPrompt f = new DataCapPrompt();
             f.Text = headerText;
+            return ShowAndDispose(f, isPrepaid);
+        }
+
+        /// <summary>
+        /// Common end of every ShowForm variant. Dispose is called here because a form shown with
+        /// ShowDialog is not disposed when it closes.
+        /// </summary>
+        private static string ShowAndDispose(DataCapPrompt f, bool isPrepaid)
+        {
             f.usePrepaid = isPrepaid;
             f.ShowDialog();
             f.Dispose();
@@ -61,10 +65,7 @@
         /// </summary>
         public static DataCapGetAmount ShowForm2()
         {
-            DataCapPrompt f = new DataCapPrompt();
-            f.usePrepaid = false;
-            f.ShowDialog();
-            f.Dispose();
+            ShowForm(false);
             return rAmount;
         }
 
